A plug-in that subscribes to messages of a type gets every message published for that type, even when it only cares about some of them. Each handler has to check the message itself and return early. For UI-thread subscribers this is wasteful: every irrelevant message is still queued to the host's dispatcher before being thrown away.

Subscribers should be able to give a condition when they subscribe, so that only messages meeting it reach their handler and nothing is dispatched for the rest. Existing subscriptions without a condition must keep receiving every message, exactly as now.

Today the class keeps its subscribers as a list of pairs: the handler and the `DispatchThread` it wants to run on. `Publish` copies that list under the lock, then walks the copy. For each entry it either runs the handler directly, hands it to `ThreadPool.QueueUserWorkItem`, or, for `UIThread`, calls `dispatcher.BeginInvoke` when the publisher is not already on the dispatcher's thread. No check is made on the message before this. Every subscriber of `T` is handed every message of `T`.

That is fine when a message type is narrow. But the class is generic over any `T`, and a type that carries some kind of discriminator is bound to be shared by several plug-ins that each care about a slice of it. Each of those handlers has to open with its own "is this for me?" test. The test runs only after dispatch. So a UI subscriber that ignores nine out of ten messages still costs nine dispatcher queue entries. A background subscriber still costs nine thread-pool work items, only to return at once.

What I want is an optional predicate supplied at subscription time and evaluated during `Publish`, before the dispatch decision. If the predicate rejects the message, that subscriber is skipped entirely and nothing is queued for it. The natural type is `Predicate<T>`, since it is the standard library's shape for exactly this.

The pair type no longer fits once there is a third piece of state per subscription. I could nest pairs or switch to a `Tuple`, but either would leave the loop reading `Key`, `Value.Item1` and similar names that say nothing. A small private nested class, `Subscription`, holding `Handler`, `DispatchOn` and `Filter`, reads better. It also gives me one place for the "null filter means accept everything" rule, in an `Accepts` method. I avoid naming the thread property `Thread`, because `System.Threading` is imported and a member of that name would shadow the type inside the nested class. The class is private, so nothing outside depends on its shape. The field it replaces was private too.

The public surface stays compatible. `Subscribe(Action<T>, DispatchThread)` keeps its signature and simply forwards to a new three-argument overload with a null filter. Any existing call with two arguments, including lambdas, still binds to the two-argument method, and its behaviour is unchanged. The three-argument overload is the only one with that arity, so passing `null` explicitly is not ambiguous either. `Unsubscribe` keeps matching on the handler alone. If a handler was registered twice with different filters, it is removed from both, just as today it would be removed from both registrations with different threads.

Where the filter runs matters, and I want to state it in the doc comment. It runs on the publisher's thread, inside the `foreach` over the snapshot, before the `switch`. That is the whole point: it decides whether anything gets queued at all. The consequence is that a filter must be cheap and safe to call from any thread. A filter that touches UI objects would be wrong, and the comment says it runs before dispatch so subscribers know.

A filter that throws behaves like a publisher-thread handler that throws today. The exception propagates out of `Publish`, and the remaining subscribers in the snapshot are not reached. I am deliberately not adding a try/catch here, because that would be a different change in error behaviour from the one asked for.

The `Publish` summary currently says it hands the message to every subscriber. That becomes false once filters exist, so I reword it to "every subscriber whose filter accepts it". The rest of that comment, about publisher-thread handlers having run on return and UI-thread handlers being queued, still holds for the subscribers that pass.

The query side (`SubscribeForQuery`, `Ask`) is untouched. Answerers already opt out of a given query by returning null, which `Ask` filters away. That is a per-answer mechanism the caller controls, and adding a second one there would be out of scope.

As an example, take two subscribers from a worker thread with a non-null dispatcher. A is registered on `UIThread` with a filter that returns false for a given message m. B is registered on `PublisherThread` with no filter. Under the present lines, `Publish(m)` calls `BeginInvoke` for A's handler and then runs B's handler inline. The current design cannot express A's condition at all, so A's handler would receive m and have to discard it itself. Under the new lines, `Accepts(m)` is false for A, so the loop continues without touching the dispatcher, and B's handler runs inline as before. Now publish a message n that A's filter accepts. The behaviour is identical to today: one `BeginInvoke` for A and one inline call for B.

Tests should cover several cases. A subscription made with the two-argument `Subscribe` still receives every message. A filtered `PublisherThread` subscriber receives only the accepted messages, and has been called or not by the time `Publish` returns. The filter is invoked on the publishing thread even for a `BackgroundExecute` subscriber. A rejected message leads to no thread-pool or dispatcher work for that subscriber. `Unsubscribe` removes a filtered subscription. A null filter passed to the new overload behaves like no filter.

@@ -14,14 +14,24 @@
     /// </summary>
     public static class CrossModuleCommunication<T> where T : class
     {
-        private static readonly List<KeyValuePair<Action<T>, DispatchThread>> subscribers = new List<KeyValuePair<Action<T>, DispatchThread>>();
+        private static readonly List<Subscription> subscribers = new List<Subscription>();
         private static readonly List<KeyValuePair<string, Func<T, object>>> answerers = new List<KeyValuePair<string, Func<T, object>>>();
 
         public static void Subscribe(Action<T> handler, DispatchThread thread)
         {
+            Subscribe(handler, thread, null);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that only gets the published messages for which filter returns true.
+        /// The filter runs on the publisher's thread, before the handler is dispatched; a null
+        /// filter lets every message through.
+        /// </summary>
+        public static void Subscribe(Action<T> handler, DispatchThread thread, Predicate<T> filter)
+        {
             lock (subscribers)
             {
-                subscribers.Add(new KeyValuePair<Action<T>, DispatchThread>(handler, thread));
+                subscribers.Add(new Subscription(handler, thread, filter));
             }
         }
 
@@ -29,25 +39,30 @@
         {
             lock (subscribers)
             {
-                subscribers.RemoveAll(s => s.Key == handler);
+                subscribers.RemoveAll(s => s.Handler == handler);
             }
         }
 
         /// <summary>
-        /// Hands the message to every subscriber. Handlers on the publisher's thread have run when
-        /// this returns; UI-thread handlers are queued to the host's dispatcher.
+        /// Hands the message to every subscriber whose filter accepts it. Handlers on the
+        /// publisher's thread have run when this returns; UI-thread handlers are queued to the
+        /// host's dispatcher.
         /// </summary>
         public static void Publish(T message)
         {
-            KeyValuePair<Action<T>, DispatchThread>[] current;
+            Subscription[] current;
             lock (subscribers)
             {
                 current = subscribers.ToArray();
             }
             foreach (var subscriber in current)
             {
-                Action<T> handler = subscriber.Key;
-                switch (subscriber.Value)
+                if (!subscriber.Accepts(message))
+                {
+                    continue;
+                }
+                Action<T> handler = subscriber.Handler;
+                switch (subscriber.DispatchOn)
                 {
                     case DispatchThread.UIThread:
                         var dispatcher = AppCore.UIDispatcher;
@@ -95,5 +110,26 @@
             }
             callback(current.Select(a => new CrossModuleCallbackData(a.Key, a.Value(query))).Where(answer => answer.PluginReply != null).ToArray());
         }
+
+        private sealed class Subscription
+        {
+            public Subscription(Action<T> handler, DispatchThread dispatchOn, Predicate<T> filter)
+            {
+                Handler = handler;
+                DispatchOn = dispatchOn;
+                Filter = filter;
+            }
+
+            public Action<T> Handler { get; private set; }
+
+            public DispatchThread DispatchOn { get; private set; }
+
+            public Predicate<T> Filter { get; private set; }
+
+            public bool Accepts(T message)
+            {
+                return Filter == null || Filter(message);
+            }
+        }
     }
 }
